Device rules are looked up by their device type, lock items by their user and locked items by their lock item, yet this migration declares no index on any of those three columns. The first two lookups have to read the whole table, and the third depends on whatever MySQL sets up for the foreign key. Please have a fresh migration index all three columns under the usual EF Core index names. Values accepted today must still be accepted, rolling back must still work, and databases that have already applied this migration need no change.

The migration creates tables whose rows point at other rows by integer id, but it never says that those ids will be searched on. The comment on the device rules says that each rule names a device type by the int in IO_DEVICE_TYPE and that no constraint ties that column to IO_DEVICE_TYPES. Without a constraint, MySQL has no reason to build an index by itself. LOCK_ITEM_USER_ID is in a similar position: it is an optional user id, and nothing here declares an index for it.

Take a query for the rules with IO_DEVICE_TYPE equal to 3. Under the present lines the only structure the migration sets up that could help is the primary key, which is on a different column, so MySQL reads every rule and tests each one. With an index on IO_DEVICE_TYPE it can go straight to the entries for 3 and fetch only those rows. A search for the lock items of user 7 changes in the same way through LOCK_ITEM_USER_ID. On tiny tables the optimizer may still choose a scan, and that is fine.

LOCK_ITEM_ID in LOCKED_ITEMS is a milder case, and I should not oversell it. InnoDB needs an index on a foreign key column and creates one when none exists, so cascading deletes are already served. That implicit index takes its name from the constraint, though, whereas EF Core by convention expects an IX_ name built from table and column. A later migration that renames or drops the index by its conventional name would fail to find it. If I declare the index before the key is added, MySQL uses it and has no need to make its own.

The comment on the rules table invites a stronger step, a foreign key from IO_DEVICE_TYPE to IO_DEVICE_TYPES. I decide against it. The database accepts any integer there today, and a key would start rejecting rules whose type is not stored yet, which is a new rule about the data and not a help for lookups. For the same reason none of the indexes is unique: many rules can share a device type, one user can hold several lock items, and many locked items can point at one lock item.

The nullable user id needs a moment's thought. A lock item with no user is allowed, and MySQL keeps NULL entries in an ordinary index and lets them repeat, so two lock items without a user still go in side by side. All three columns are plain integers, so key length limits do not come into it. The cost is one more small structure to maintain on inserts into two of the tables, which I accept for lookups this natural.

Down needs care. Dropping a table in MySQL removes its indexes, and Down already drops the tables after removing the foreign key, so no separate drop is needed. It would even be harmful: a database that ran this migration before the indexes were declared does not have them, and an explicit drop would make its rollback fail. I leave the operations in Down as they are and put the reason in the comment there, because the asymmetry with Up otherwise looks like an oversight.

EF Core records applied migrations by id, so a database that already has this one does not run Up again and does not gain the indexes. That matches the request, but it means only fresh installs, or databases rolled back and migrated again, get them. It still has to be checked that no later migration creates an index with one of these names, and that the model snapshot agrees with them, since the two columns without a constraint are probably not indexed in the model.

A test should build the operations from Up and check for three index operations with the expected table, column and name, none of them unique, with the one on LOCKED_ITEMS ahead of the foreign key. Against a real MySQL server, it should insert two rules of the same type and two lock items with a null user, and then run Down. One more rollback should start from a schema without the indexes, to pin down that Down does not depend on them.

@@ -2,7 +2,8 @@
  * Moves a MySQL schema forward and back through Entity Framework Core. Up adds a non-null decimal
  * DEVICE_TYPE column to DEVICES and creates six tables: device rules, device types, lock items,
  * locked items, permissions and roles. Each table has an auto-increment int key and the utf8mb4
- * charset. Up then links LOCKED_ITEMS to LOCK_ITEMS with a foreign key. Down reverses these steps,
+ * charset. Up then indexes the three int columns that point at other rows, and links LOCKED_ITEMS
+ * to LOCK_ITEMS with a foreign key. Down reverses these steps,
  * removing that key before any table. A nested private class holds methods that take an entity
  * type builder and declare required relationships by string names, each with restricted deletes.
  */
@@ -37,7 +38,8 @@
 
             // Each rule names a device type by the int in IO_DEVICE_TYPE. No constraint in this
             // migration ties that column to IO_DEVICE_TYPES, so the database accepts any integer
-            // there. Name and description may be null.
+            // there. Name and description may be null. The index on IO_DEVICE_TYPE is created
+            // after all the tables.
             _ = migrationBuilder.CreateTable(
                 name: "IO_DEVICE_RULES",
                 columns: table => new
@@ -79,7 +81,8 @@
                 .Annotation("MySql:CharSet", "utf8mb4");
 
             // A lock item records a name and a time. LOCK_ITEM_USER_ID may be null, so a row can
-            // exist with no user attached. datetime(6) keeps microseconds.
+            // exist with no user attached. datetime(6) keeps microseconds. The index on
+            // LOCK_ITEM_USER_ID is created after all the tables.
             _ = migrationBuilder.CreateTable(
                 name: "LOCK_ITEMS",
                 columns: table => new
@@ -147,6 +150,29 @@
                     _ = table.PrimaryKey("PK_ROLES", x => x.GALNOTO_ROLE_ID);
                 })
                 .Annotation("MySql:CharSet", "utf8mb4");
+
+            // Finding the rules of one device type searches on IO_DEVICE_TYPE. The column has no
+            // foreign key, so MySQL would not index it by itself. The index is not unique, since
+            // many rules can share a device type.
+            _ = migrationBuilder.CreateIndex(
+                name: "IX_IO_DEVICE_RULES_IO_DEVICE_TYPE",
+                table: "IO_DEVICE_RULES",
+                column: "IO_DEVICE_TYPE");
+
+            // Finding the lock items of one user searches on LOCK_ITEM_USER_ID. Rows with no user
+            // are indexed too, and any number of them may exist.
+            _ = migrationBuilder.CreateIndex(
+                name: "IX_LOCK_ITEMS_LOCK_ITEM_USER_ID",
+                table: "LOCK_ITEMS",
+                column: "LOCK_ITEM_USER_ID");
+
+            // MySQL needs an index on a foreign key column and would create one named after the
+            // constraint. Creating it here first gives it EF Core's conventional name, and the
+            // foreign key below then uses it.
+            _ = migrationBuilder.CreateIndex(
+                name: "IX_LOCKED_ITEMS_LOCK_ITEM_ID",
+                table: "LOCKED_ITEMS",
+                column: "LOCK_ITEM_ID");
 
             // Both tables exist by this point, so the key can reference them. Cascade means
             // deleting a LOCK_ITEMS row also deletes every LOCKED_ITEMS row whose LOCK_ITEM_ID
@@ -176,7 +202,9 @@
                 table: "DEVICES");
 
             // Once the foreign key is gone, none of these tables references another, so each drop
-            // stands alone.
+            // stands alone. MySQL removes a table's indexes along with the table, so the indexes
+            // from Up need no step of their own. Dropping them by name would also fail on a
+            // database that applied this migration before it created them.
             _ = migrationBuilder.DropTable(
                 name: "IO_DEVICE_RULES");
 
